When a saved run is loaded, its restored points and play time go into the same totals that keep growing afterwards. From then on, nobody can tell what was earned since the load from what the save already held. A screen for a continued run can therefore only show overall figures. The run score should be able to report the points and the play time gained since the run was loaded, and whether it was loaded at all. For a run started fresh, these figures equal the totals. Existing totals and the save format must stay as they are.

The run score keeps running totals: points from levels, points from bosses and play time in hours. ScorePoints adds the first two. Loading assigns the saved numbers straight into those same fields, and whatever the player does next is counted on top. Nothing records where the totals stood at the moment of loading, so the boundary between the save and the present sitting is lost as soon as the first new point arrives.

Take a save with 120 points from levels, 30 from bosses and 1.25 hours. Right after loading, ScorePoints is 150. If the player then gains 10 more from levels and 5 from bosses and the play time reaches 1.5 hours, ScorePoints reads 165, and the object holds no trace of the 150. With a remembered starting point, the same object can also answer 15 points and 0.25 hours since the load, while ScorePoints still reads 165.

The natural place to take that starting point is the end of EstablishFromDataObject, after the points and play time have been restored. There ScorePoints already yields the saved sum, so I can store that one value instead of repeating the addition on the data object. I keep a single points figure rather than separate ones for levels and bosses, because the need is for the overall gain; a split can follow if a screen ever asks for it. Loading into an object that was loaded before simply replaces the starting point, which is right, since the totals are replaced too.

Another way would be to let whoever loads the run copy the totals and subtract them later. Run calls ScoreData.EstablishFromDataObject, so it could do that, but every screen wanting the figure would then have to reach that copy as well as the score. The score data owns both the totals and the loading step, so the subtraction belongs with it. Counting gains separately as they happen is worse still: the totals are plain public fields that other classes assign directly, and each of those assignments would have to maintain a second counter.

The starting values must not leak into anything stored. I do not put them into the data object, so the save format gains no field, and I mark them NonSerialized because the class itself is Serializable. They are meaningless outside the session in which the load happened: the next load takes a new starting point from whatever the save then contains. The remark at the top of the file about what is not written should say this as well.

A fresh run never goes through the load, so its starting values remain zero. With 12 points from levels and 5 from bosses, ScorePoints gives 17 and the gain since loading is 17 too. That is the sensible answer, but the numbers alone cannot separate a fresh run from one loaded with no points and no time. A screen that wants an extra line only for continued runs needs to know the difference, hence a read-only true or false alongside the two figures.

One case deserves a deliberate decision. Because the totals can be assigned from outside, someone could set them below what was loaded, and the difference would then be negative. I leave it that way instead of clamping to zero: a clamped value would hide that the total went down, and the figure is defined as a difference. Play time is a float, so the subtraction carries ordinary rounding, which is harmless for display but means a test should compare with a tolerance or use values such as 1.25 and 1.5.

A test should load the 150-point example, check that both gains are zero and the run counts as resumed, then raise the totals and expect 15 and 0.25. A second one should build a new score, set some points and expect the gain to match ScorePoints with the resumed answer false. Loading a second time into the same object should bring both gains back to zero. Such tests probably need the difficulty and character managers set up, since loading resolves its references through them.

@@ -3,6 +3,8 @@
  * into the DifficultyManager list, and characters are stored by name and resolved through
  * PlayerCharacterSelectionManager, so both managers must exist when loading or saving. The unlock
  * counts and the advanced-cycle flag are neither written nor read by these methods.
+ * Loading also remembers the totals it restores, so that progress made since then can be told apart
+ * from what the save already held. These starting totals are not written to the save either.
  */
 using System;
 
@@ -25,6 +27,11 @@
     
     public bool HasAdvancedCycleThisRun = false;
 
+    // Totals at the moment of loading. They stay zero for a run that was not loaded from a save.
+    [NonSerialized] private bool isResumedRun;
+    [NonSerialized] private int scorePointsWhenLoaded;
+    [NonSerialized] private float playTimeInHoursWhenLoaded;
+
     /// <summary>
     /// Example: 120 points from levels plus 30 from bosses gives 150.
     /// </summary>
@@ -33,6 +40,41 @@
         get
         {
             return ScorePointsFromLevels + ScorePointsFromBosses;
+        }
+    }
+
+    /// <summary>
+    /// True once the run was loaded from a save, false for a run that was started fresh.
+    /// </summary>
+    public bool IsResumedRun
+    {
+        get
+        {
+            return isResumedRun;
+        }
+    }
+
+    /// <summary>
+    /// Points gained since the run was loaded, or all points if it was started fresh.
+    /// Example: loaded with 150 points and now at 165 gives 15.
+    /// </summary>
+    public int ScorePointsThisSession
+    {
+        get
+        {
+            return ScorePoints - scorePointsWhenLoaded;
+        }
+    }
+
+    /// <summary>
+    /// Play time since the run was loaded, or the whole play time if it was started fresh.
+    /// Example: loaded with 1.25 hours and now at 1.5 gives 0.25.
+    /// </summary>
+    public float PlayTimeInHoursThisSession
+    {
+        get
+        {
+            return PlayTimeInHours - playTimeInHoursWhenLoaded;
         }
     }
     
@@ -49,6 +91,10 @@
         ScorePointsFromLevels = runScoreData.ScorePointsFromLevels;
         ScorePointsFromBosses = runScoreData.ScorePointsFromBosses;
         PlayTimeInHours = runScoreData.PlayTimeInHours;
+
+        isResumedRun = true;
+        scorePointsWhenLoaded = ScorePoints;
+        playTimeInHoursWhenLoaded = PlayTimeInHours;
     }
 
     public DataObject ToDataObject(DataObject dataObject)
